The phone's reward ignores how fast the player answers: a call pays the same whether it is picked up at once or in the last moment of the ring. Worse, the answer button works at any time. Pressing it while the phone is still waiting to ring pays out the call's points and starts a new cycle. I want answering to count only while the phone is actually ringing. I want the offered points to shrink as the ring goes on, down to a floor of one point, with the label showing the current offer, so quick reactions are rewarded.

Today each cycle starts in Init. It draws a wait between 5 and 15 seconds and draws `score` with `Random.Range(1, 5)`, which gives 1 to 4 because the integer range excludes its top. It writes "+score" into the label. After the wait the phone enters Ringing and accumulates `timeRinging` until it passes `maxTimeRinging` (5 seconds). If the player answers first, the Answered case hands `score` to `GameState.Instance.UpdateScore` and plays the scored sound. The amount is fixed the moment Init runs and never changes, so timing during the ring has no effect on the outcome.

The more serious gap is in `AnswerPhone`. It sets `phoneState = PhoneState.Answered` unconditionally. The button that calls it belongs to PhoneMail, which finds the phone with `FindObjectOfType<Phone>()` and calls `AnswerPhone()` when pressed. Nothing on that side knows whether the phone is ringing. So a press during Counting jumps straight to Answered. The next PLAY or BOOSTER frame awards the points and goes back to Init. A player can collect every call without ever hearing it ring, and can keep collecting by pressing again after each new Init.

I want the reward to be tied to a real answer of a real ring. That needs two parts that serve one rule. First, `AnswerPhone` must ignore presses unless `phoneState` is Ringing. Second, while ringing, the offer drops from the full drawn value towards a floor. I considered making the decay a separate toggle. But a decaying offer makes no sense if the player can sidestep it by pressing during Counting, so the guard is part of the same rule.

For the decay I keep the drawn value in a new field, `fullScore`, and let `score` be the current offer. Keeping `score` as the awarded amount means the Answered case stays as it is: it still passes `score` to `UpdateScore`. The offer is computed by a small helper. It scales `fullScore` by the fraction of ring time remaining, clamped to 0..1 with `Mathf.Clamp01`, rounds up with `Mathf.CeilToInt`, and takes the larger of that and a floor, `minScore`, set to 1. Rounding up means the start of the ring still pays the full value rather than dropping a point immediately. The floor of one keeps a late answer worth more than ignoring the call.

I prefer a linear scale over stepping down a point per second. A linear scale adapts to `maxTimeRinging` and to whatever full value was drawn. A fixed per-second step would push a 4-point call to zero before the ring ends and leave a 1-point call without any visible change. I also prefer computing the offer from `timeRinging` over decrementing `score` on a timer. `timeRinging` already exists and is reset to 0 when ringing starts, so no second clock is needed.

The label should show the live offer. Otherwise the player sees "+4" and gets 2, which feels broken. I move the label formatting into a `ShowScore` helper that writes the same "+" plus `score` text as now. Init calls it where it used to set the text directly. The Ringing case calls it only when the computed offer differs from `score`, so the label is not rebuilt on every frame of the ring.

Ordering inside Ringing matters. I compute the offer right after `timeRinging += Time.deltaTime`, before the timeout check. `AnswerPhone` runs from a UI callback between Updates. The state it freezes into Answered carries the `score` last computed, which is the value the label was showing when the player pressed. What the player sees is what they get. If the ring times out, the state returns to Init as before, and Init redraws and relabels.

Worked examples. Suppose Init draws 3. Today an answer at 2.0 seconds into the ring pays 3. With the new lines it pays ceil(3 × 0.6) = ceil(1.8) = 2. An answer at 0.5 seconds pays ceil(3 × 0.9) = ceil(2.7) = 3, still the full value. With a drawn 4, an answer at 4.9 seconds pays the larger of 1 and ceil(4 × 0.02) = 1. A press during Counting currently awards the drawn 1 to 4 points and restarts the cycle. With the new lines it does nothing: the wait continues and the call still rings later.

The guard changes some other behaviour, and none of it is harmful. `hasRung = false` and `audioSource.Stop()` now run only for an accepted answer. `hasRung` is only ever set inside Ringing, and the ring sound is only started there, so skipping those lines for ignored presses loses nothing. A double press on one call was already harmless. After the guard the second press is explicitly ignored, because the state is Answered by then. A press before the first Update, while the state is still Init, is ignored as well. PhoneMail's call still compiles and still answers a ringing phone. The only difference it sees is that presses at the wrong time no longer score.

Edge cases in the helper. With a long frame, `timeRinging` can overshoot `maxTimeRinging` before the timeout check. The clamp keeps the fraction at 0 and the floor keeps the offer at 1 for that last frame. A drawn value of 1 never changes, so the label never updates for it, which is correct. `fullScore` is set in Init before any ringing, and the state machine only reaches Ringing through Init, so the helper never sees a stale value.

Comments have to follow the code. The header says the phone awards its points if answered and that Init shows the score before ringing. I extend it to say the answer only counts while ringing and that the offer falls while ringing. The comment at the draw says a call is worth 1 to 4 points, and that is now true only of an immediate answer, so I reword it. I add a comment on the guard so the early return is not mistaken for leftover code.

A test should pin down several things. A press while Counting leaves the state in Counting and awards nothing. A press while Ringing awards exactly the value on the label at that moment. The offer equals the full value at time zero and never drops below 1 at or beyond `maxTimeRinging`. For fixed inputs the helper should return 2 for a full value of 3 at 2.0 seconds, and 3 at 0.5 seconds. A second press on the same call should not score twice.

@@ -1,8 +1,10 @@
 /*
  * Drives a phone that, during PLAY or BOOSTER, waits a random time, rings for up to five seconds
- * and awards its points if answered; PhoneMail's button calls AnswerPhone. Each cycle starts in
- * Init, which picks the wait and the score and shows the score before the phone rings. A timeout
- * or an answer returns to Init.
+ * and awards its points if answered while ringing; PhoneMail's button calls AnswerPhone, which
+ * does nothing when the phone is not ringing. Each cycle starts in Init, which picks the wait and
+ * the full score and shows it before the phone rings. While ringing the offered score drops
+ * towards minScore and the label follows it, so a quick answer pays more. A timeout or an answer
+ * returns to Init.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -28,10 +30,14 @@
 	Animator anim;
 	AudioSource audioSource;
 
+	// score is the offer currently shown and awarded on answer; fullScore is what Init drew.
 	int score;
+	int fullScore;
 	bool hasRung;
 
 	float maxTimeRinging = 5.0f;
+	// However late a call is answered it is still worth at least this much.
+	int minScore = 1;
 
 	void Awake () {
 		anim = GetComponent<Animator>();
@@ -58,10 +64,12 @@
 			timeToNextPhone = Random.Range(5.0f, 15.0f);
 			phoneState = PhoneState.Counting;
 			anim.SetBool("Mail", false);
-			// The int range excludes the top value, so a call is worth 1 to 4 points.
-			score = Random.Range(1, 5);
+			// The int range excludes the top value, so a call is worth 1 to 4 points when answered
+			// straight away; the offer shrinks while the phone rings.
+			fullScore = Random.Range(1, 5);
+			score = fullScore;
 
-			text.text = "+" + score;
+			ShowScore();
 			break;
 		case PhoneState.Counting:
 			if(timeToNextPhone > 0.0f) {
@@ -83,6 +91,13 @@
 				}
 			}
 			timeRinging += Time.deltaTime;
+			// Update the offer before the timeout check so an answer between frames gets the value
+			// the label was showing when the button was pressed.
+			int offered = ScoreForRingTime(timeRinging);
+			if (offered != score) {
+				score = offered;
+				ShowScore();
+			}
 			if (timeRinging > maxTimeRinging) {
 				//If no one answers the phone the phone rings off
 				phoneState = PhoneState.Init;
@@ -101,9 +116,25 @@
 	}
 
 	public void AnswerPhone() {
+		// Only a ringing phone can be answered; pressing the button while it waits, or twice for
+		// the same call, earns nothing.
+		if (phoneState != PhoneState.Ringing) {
+			return;
+		}
 		phoneState = PhoneState.Answered;
 		// Cleared here and when a call rings off, so the next call can ring again.
 		hasRung = false;
 		audioSource.Stop();
 	}
+
+	// Scales the full score down linearly over the ring, rounding up so the start of the ring
+	// still pays the full amount, and never going below minScore.
+	private int ScoreForRingTime(float ringTime) {
+		float remaining = Mathf.Clamp01(1.0f - ringTime / maxTimeRinging);
+		return Mathf.Max(minScore, Mathf.CeilToInt(fullScore * remaining));
+	}
+
+	private void ShowScore() {
+		text.text = "+" + score;
+	}
 }
